The loudness tests only ever measure a 1 kHz tone that sounds equally in every channel and is handed over in parts long enough to measure on their own. A meter that ignored the frequency weighting of BS.1770, mishandled a song with sound on one side only, or lost samples between small buffers would still pass. The tests should also cover low and high tones, a tone in just one stereo channel, and audio delivered in short pieces, so that a wrong reading shows up here instead of as badly levelled songs. All existing checks must stay.

The sine helper fixes the tone at 1000 Hz and writes the same value to every channel, because the frame number is i / channels and nothing else depends on the channel. Every loudness figure in these tests therefore rests on one frequency and on channels that are copies of each other. The measuring helper accepts several parts, but the calls around it pass one long array, or two arrays of two seconds each.

The trouble with 1 kHz is that it is the reference point of the standard. A full-scale sine there reads -3.01 LUFS, which is also its plain mean power in dB, so a half-scale mono tone comes to -9.03 with or without the weighting filters. A meter that dropped both filters and simply took the mean power would satisfy the present rows. Only a tone well away from 1 kHz can tell the two apart.

I work the expected figures out from the filter curves in the recommendation. At 100 Hz the high-pass stage takes off a little over 1 dB, and the lift that 1 kHz gets from the shelf is gone, which puts a half-scale mono tone near -10.86. At 10 kHz the shelf gives its full 4 dB or so, for about -5.68. An unweighted meter would say -9.03 for both, far outside the 0.1 tolerance that the existing theory uses and that I keep. I ask for both sample rates, since filter coefficients that suit 48000 are slightly off at 44100, and the low tone is where that shows.

For the sine helper I prefer two optional arguments, a frequency that defaults to 1000 and a single channel to fill, over a second generator. The existing calls then keep their meaning without being touched: with no channel chosen every sample is written by the same formula as today. With channel 1 chosen in stereo, sample 4 stays at zero and sample 5 gets the value of frame 2; today both get it.

A tone on one side is worth its own case because equal channels hide several mistakes. The recommendation adds up the power of the channels, so half scale in one of two channels should read -9.03, the same as mono, while the existing stereo row expects -6.02. A meter that measured the left channel and doubled it would pass that row and fail here. Running it for both sides, and checking the peak of 0.5 each time, also catches a peak taken from one channel alone.

Delivery in pieces needs a way to cut samples into blocks. A small helper that chunks by whole frames and passes the pieces to the existing measuring helper is enough, with no second loop over the meter. I cut on frame boundaries deliberately: whether the meter accepts half a frame is a separate question that I do not want to settle by accident. Playback probably always hands over whole frames.

For the comparison I use two seconds at half scale followed by two at quarter scale, not a steady tone, because samples credited to the wrong window would barely matter if every window were alike. The second half is only about 6 dB down, so it stays clear of the relative gate and counts towards the result. Block sizes of 64, 1000 and 4097 frames cover small, round and awkward cases. With 4097 stereo frames the 384000 samples split into 47 blocks, the last one shorter, so an uneven tail is included. The result must match the undivided measurement to 0.01, in loudness and in peak.

The gating test already says that 0.35 seconds is too short to give a reading. Two neighbouring facts belong beside it. The same 0.35 seconds in blocks of 480 frames must still give nothing, so that many small calls do not add up to a false window. Two such parts in a row make 0.7 seconds and must read -9.03, although each alone gives null. 350 cycles of 1 kHz fit in each part, so the join is smooth and adds no click.

I also complete the first theory with stereo at 44100, expecting -6.02 as at 48000, since rate and channel count are otherwise never varied together there. What still has to be checked is that the meter really meets the new figures. If the 100 Hz rows disagree, the filters deserve a look before the tolerance does.

@@ -7,13 +7,19 @@
 
 public class LoudnessTests
 {
-    private static float[] Sine(int rate, int channels, double seconds, double amplitude)
+    // The tone sounds in every channel, or in channel "only" with the others silent.
+    private static float[] Sine(int rate, int channels, double seconds, double amplitude, double hz = 1000, int? only = null)
     {
         var samples = new float[(int)(rate * seconds) * channels];
         for (var i = 0; i < samples.Length; i++)
-            samples[i] = (float)(amplitude * Math.Sin(2 * Math.PI * 1000 * (i / channels) / rate));
+            if (only is null || i % channels == only)
+                samples[i] = (float)(amplitude * Math.Sin(2 * Math.PI * hz * (i / channels) / rate));
         return samples;
     }
+
+    // The samples handed over in blocks of so many frames, the last one shorter if need be.
+    private static Loudness? MeasureInBlocks(int rate, int channels, int frames, float[] samples) =>
+        Measure(rate, channels, samples.Chunk(frames * channels).ToArray());
 
     private static Loudness? Measure(int rate, int channels, params float[][] parts)
     {
@@ -27,6 +33,7 @@
     [InlineData(48000, 1, -9.03)]
     [InlineData(44100, 1, -9.03)]
     [InlineData(48000, 2, -6.02)]
+    [InlineData(44100, 2, -6.02)]
     public void A_half_scale_sine_reads_its_standard_loudness_and_peak(int rate, int channels, double lufs)
     {
         var result = Measure(rate, channels, Sine(rate, channels, 3, 0.5))!;
@@ -34,11 +41,47 @@
         Assert.Equal(0.5, result.Peak, 0.001);
     }
 
+    // K-weighting: against 1 kHz, 100 Hz reads some 1.8 dB lower and 10 kHz some 3.4 dB higher.
+    [Theory]
+    [InlineData(48000, 100, -10.86)]
+    [InlineData(44100, 100, -10.86)]
+    [InlineData(48000, 10000, -5.68)]
+    [InlineData(44100, 10000, -5.68)]
+    public void Low_tones_read_quieter_and_high_ones_louder(int rate, double hz, double lufs) =>
+        Assert.Equal(lufs, Measure(rate, 1, Sine(rate, 1, 3, 0.5, hz))!.Lufs, 0.1);
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_tone_on_one_side_of_a_stereo_song_reads_as_in_mono(int channel)
+    {
+        var result = Measure(48000, 2, Sine(48000, 2, 3, 0.5, only: channel))!;
+        Assert.Equal(-9.03, result.Lufs, 0.1);
+        Assert.Equal(0.5, result.Peak, 0.001);
+    }
+
+    [Theory]
+    [InlineData(64)]
+    [InlineData(1000)]
+    [InlineData(4097)]
+    public void The_size_of_the_blocks_does_not_change_the_result(int frames)
+    {
+        // The second half is 6 dB down, so samples counted in the wrong place would show.
+        var samples = Sine(48000, 2, 2, 0.5).Concat(Sine(48000, 2, 2, 0.25)).ToArray();
+        var whole = Measure(48000, 2, samples)!;
+        var blocks = MeasureInBlocks(48000, 2, frames, samples)!;
+        Assert.Equal(whole.Lufs, blocks.Lufs, 0.01);
+        Assert.Equal(whole.Peak, blocks.Peak, 0.001);
+    }
+
     [Fact]
     public void Silence_and_quiet_stretches_are_gated_out()
     {
         Assert.Null(Measure(48000, 1, new float[48000 * 2]));
         Assert.Null(Measure(48000, 1, Sine(48000, 1, 0.35, 0.5)));
+        Assert.Null(MeasureInBlocks(48000, 1, 480, Sine(48000, 1, 0.35, 0.5)));
+        // Parts too short on their own add up to enough.
+        Assert.Equal(-9.03, Measure(48000, 1, Sine(48000, 1, 0.35, 0.5), Sine(48000, 1, 0.35, 0.5))!.Lufs, 0.1);
         // Two seconds 40 dB down hardly move the loudness of two loud ones, nor does digital silence.
         var loud = Measure(48000, 1, Sine(48000, 1, 2, 0.5))!.Lufs;
         Assert.Equal(loud, Measure(48000, 1, Sine(48000, 1, 2, 0.5), Sine(48000, 1, 2, 0.005))!.Lufs, 0.5);
